The SharePoint list insert and delete operations look the target list up by its bare name, while update uses the whole table reference from the statement. When two lists share a name, a delete or insert can therefore land in a list the statement did not mean. In addition, all three carry on with an empty list value when no list matches. All three should find the list and its columns the way update does today, ignoring letter case in the name. When nothing matches, they should stop with a SharePoint exception naming the list. Asynchronous execution stays as it is.

The three list operations share one early step: they turn the list name in the statement into the value of the internaltablename attribute and put it on T as list. Delete and insert do this in one way and update does it in another, and the difference affects which list is touched.

Delete and insert call H.yi(null, null, null), wrap the result in a Bms, ask lists.U(listName) whether the name is there, and read internaltablename with lists.ef. The only part of the statement that takes part is the bare list name. Update passes tableRef.R() and tableRef.E() to H.yi and then compares table.I() with the list name, both lower-cased. The comment in delete says outright that three nulls make the call unfiltered, so whatever the statement says beyond the name is lost there.

The columns have the same split. Delete and insert call Wa.Y((cN)H, listName), again with only the name, while update calls Wa.g with R(), E() and D() of the reference. Correcting the table name alone would leave delete and insert able to pair one list's internal name with another list's columns. That is arguably worse than being wrong consistently, so both lookups have to change together.

A concrete case makes it clear. Suppose two lists are both called Tasks, with internaltablename A1 and B2, and the statement's reference has E() equal to Beta, which belongs to B2. Today delete asks H.yi for everything, lists.U("Tasks") says yes, and lists.ef("Tasks", "internaltablename") returns one of the two values. Beta never enters the calculation, so whether A1 or B2 comes out does not depend on the statement. With the lookup update uses, H.yi receives Beta, probably returns only the second list, and the result is B2.

The second weakness is common to all three. If no list matches, tableName keeps its initial null. The comments in delete and update admit this, and in insert and update the very next steps set list on T to that null. Take a statement that misspells the name as Taskz. For delete, lists.U("Taskz") is false, tableName stays null, and the method goes on to read columns as if nothing had happened. Whatever error finally appears probably comes from further down and is unlikely to mention the misspelled name.

After the change the same statement ends at the lookup, with a SharePoint exception whose message reads "The list Taskz was not found, so spsDelete cannot run." The user learns which name failed and which operation it belonged to, and list is never set to null for want of a match.

I want one implementation and not three corrected copies, because separate copies are how the operations came to differ. A small abstract class between jcp and the three operations is the natural home. It inherits b and H just as they do, so it can read the table reference from b.v().hf() itself, and no operation can pass it only half of the reference. The interfaces stay declared on the concrete classes, so the operations can still be used through them as today.

A static helper taking the connection is the other candidate. The operations use H both directly for yi and through a cast to cN for the column calls, so a static method would have to settle on a type for it or take the list array ready-made. Taking the array would leave the H.yi call, and the wrapping of its failures, in each operation. Inheriting the member avoids that question.

I take update's version as the model and not the Bms one, since it already uses the full reference and already ignores letter case. For update, then, the list chosen for any name that matches today is the same: same arguments, same comparison, first match wins. Its column call also keeps the same arguments and merely moves into the shared class.

The not-found exception has to be raised after the try block and not inside it. A failure inside goes through the handler that rebuilds the exception from jjR.X(ex), which is right for errors coming out of H.yi but would wrap our own message a second time. Real lookup failures keep exactly that treatment, with the same "SharePoint Exception" title. The new message uses the same title, so anyone catching by title sees one kind of failure from this step.

A few edges deserve thought. When R() and E() are both null, the shared lookup calls H.yi with three nulls, which is what delete and insert do now, so plain unqualified names should resolve as before. When an unqualified name fits several lists, the first one returned wins, as in update today; I do not turn that into an error, because statements of that kind currently run. A list that does match but has no internaltablename still passes its null on as it does now, since the complaint here is about lists that are not found.

The one thing to confirm is how lists.U compares names. If it accepts something broader than a lower-cased match on table.I(), a delete or insert relying on that would now stop with the not-found message. I think this is unlikely, given that update already has to find the same lists by this rule, but it should be checked against the Bms code. Likewise, Wa.Y and Wa.g should probably give the same columns for an unqualified name.

The asynchronous path does not need to change. All three lookups sit inside the branch taken when isAsync is false, and they stay there, so a statement handed off for asynchronous execution neither looks up the list here nor raises the new exception. The checks for a missing list name come earlier and keep their own messages.

Tests should pin down the agreement between the three operations. With two lists of the same name, a reference qualified for the second should yield the second list's internal name and columns in delete, insert and update alike. A name written in a different letter case should resolve in all three. An unknown name should raise the SharePoint exception containing both the list name and the operation name, before the item operation runs. A failure thrown by H.yi itself should still surface through jjR.X and not as a missing list. An unqualified, unique name should give the same list value as today.

@@ -11,11 +11,52 @@
 using System;
 namespace dwo230R {
 	/// <summary>
+	/// Base of the list delete, insert and update operations. It finds the list a statement refers
+	/// to and the columns of that list. Both lookups read the statement's whole table reference, so
+	/// the three operations always agree on which list is meant.
+	/// </summary>
+	internal abstract class SpsListOperation : jcp {
+		/// <summary>
+		/// Returns the internaltablename attribute of the list the statement refers to. The table
+		/// reference's R() and E() are passed to H.yi, and the first list whose name equals the
+		/// reference's D() wins. When no list matches, the operation fails with an exception that
+		/// names the list and the operation.
+		/// </summary>
+		protected string FindTableName(string operationName) {
+			// U must have run before this, because b and H are read here.
+			Bsy tableRef = b.v().hf();
+			string listName = tableRef.D();
+			try {
+				Nly[] tables = H.yi(tableRef.R(), tableRef.E(), null);
+				foreach (Nly table in tables) {
+					// Both sides are lower-cased, so letter case does not matter.
+					if (table.I().ToLower().Equals(listName.ToLower())) {
+						return table.qu("internaltablename");
+					}
+				}
+			} catch(Exception ex) {
+				// Any failure while looking up the list is rethrown as a SharePoint exception
+				// built from jjR.X of the caught one.
+				throw QNQ.E("SharePoint Exception", jjR.X(ex));
+			}
+			// Thrown outside the try, so the handler above does not wrap this message again.
+			throw QNQ.E("SharePoint Exception", "The list {0} was not found, so {1} cannot run.", listName, operationName);
+		}
+		/// <summary>
+		/// Returns the columns of the list the statement refers to, using the same R(), E() and D()
+		/// values as FindTableName. Exceptions are left to the caller.
+		/// </summary>
+		protected BZN[] FindListColumns() {
+			Bsy tableRef = b.v().hf();
+			return Wa.g((cN)H, tableRef.R(), tableRef.E(), tableRef.D());
+		}
+	}
+	/// <summary>
 	/// Deletes one list item. Its id comes from the first column for which rb() is true: if T has
 	/// that column's value the search stops, otherwise the operation fails, and later rb() columns
 	/// are never examined.
 	/// </summary>
-	internal class SpsDeleteOperation : jcp, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
+	internal class SpsDeleteOperation : SpsListOperation, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
 		/// <summary>
 		/// Receives every item passed to FireItem; only the asynchronous branch reads it, handing
 		/// the whole collection to Wa.g.
@@ -41,24 +82,12 @@
             // result skips the synchronous delete.
             isAsync = F(operationName, this);
             if (!isAsync) {
-				// Stays null when lists.U rejects the list name, so the list attribute set below
-				// is then null.
-				tableName = null;
-                try {
-                    // The three null arguments make H.yi unfiltered; Bms then looks the name up
-                    // and reads its internaltablename attribute.
-                    Bms lists = new Bms(H.yi(null, null, null));
-                    if (lists.U(listName)) {
-                        tableName = lists.ef(listName, "internaltablename");
-                    }
-                } catch (Exception ex) {
-                    // Any failure while looking up the list is rethrown as a SharePoint exception
-                    // built from jjR.X of the original.
-                    throw QNQ.E("SharePoint Exception", jjR.X(ex));
-                }
+				// A list that cannot be found stops the delete here, before the list attribute is
+				// set below.
+				tableName = FindTableName(operationName);
                 try {
                     // Take the value of the key column as the id of the item to delete.
-                    BZN[] columns = Wa.Y((cN)H, listName);
+                    BZN[] columns = FindListColumns();
                     foreach (BZN column in columns) {
                         string columnName = column.A();
                         if (column.rb()) {
@@ -108,7 +137,7 @@
 	/// matching BeR, and for every column whose z() is false and that has a value, it adds a name#,
 	/// value# and format# entry to T before calling jZx.
 	/// </summary>
-	internal class SpsInsertOperation : jcp, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
+	internal class SpsInsertOperation : SpsListOperation, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
 		private jNB<MelmeTro.RSBItem> pendingItems = new jNB<MelmeTro.RSBItem>();
 		public void Exec(MelmeTro.RSBContext s) {
 			U(s);
@@ -124,17 +153,9 @@
 			isAsync = false;
 			isAsync = F(operationName, this);
 			if (!isAsync) {
-			// Get the value from the internaltablename attribute.
-			string tableName;
-			tableName = null;
-			try {
-				Bms lists = new Bms(H.yi(null, null, null));
-				if (lists.U(listName)) {
-					tableName = lists.ef(listName, "internaltablename");
-				}
-			} catch(Exception ex) {
-				throw QNQ.E("SharePoint Exception", jjR.X(ex));
-			}
+			// Get the value from the internaltablename attribute. A list that cannot be found
+			// stops the insert here.
+			string tableName = FindTableName(operationName);
 			this.T.SetAttr("id", itemId);
 			this.T.SetAttr("list", tableName);
 			try {
@@ -144,7 +165,7 @@
 				this.T.ClearAttrs("value");
                 this.T.ClearAttrs("format");
  				BZN[] columns;
-				columns = Wa.Y((cN)H, listName);
+				columns = FindListColumns();
 				BFU<BFs> assignments = b.v().ht();
 				foreach (BZN column in columns) {
 					string columnName = column.A();
@@ -207,7 +228,7 @@
 	/// found, and each column is sorted: columns whose z() is false become set entries, and rb()
 	/// key columns other than FileRef supply the item id from T.
 	/// </summary>
-	internal class SpsUpdateOperation : jcp, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
+	internal class SpsUpdateOperation : SpsListOperation, MelmeTro.RSBOperation, MelmeTro.RSBCallback {
 		/// <summary>
 		/// Set by ValidateQuery when it returns false and used in the exception message that
 		/// follows.
@@ -232,29 +253,15 @@
             }
             isAsync = F(operationName, this);
             if (!isAsync) {
-			string tableName;
-			tableName = null;
-			try {
-				// Unlike delete and insert, the lookup passes the table reference's R() and E() to
-				// H.yi and compares the names with both sides lower-cased; the first match wins,
-				// and tableName stays null if nothing matches.
-				Nly[] tables = H.yi(tableRef.R(), tableRef.E(), null);
-				foreach (Nly table in tables) {
-					if (table.I().ToLower().Equals(listName.ToLower())) {
-						tableName = table.qu("internaltablename");
-						break;
-					}
-				}
-			} catch(Exception ex) {
-				throw QNQ.E("SharePoint Exception", jjR.X(ex));
-			}
+			// A list that cannot be found stops the update here.
+			string tableName = FindTableName(operationName);
 			base.T.SetAttr("list", tableName);
 			// Both this text and the column names tested with IndexOf are lower-cased, so letter
 			// case does not matter for membership.
 			string nullColumns = dgk.J(b.v()).ToLower();
 			jNB<string> nullColumnList = KK.Cd(jNR.U(nullColumns, ","));
             try {
-                BZN[] columns = Wa.g((cN)H, tableRef.R(), tableRef.E(), tableRef.D());
+                BZN[] columns = FindListColumns();
                 base.T.ClearAttrs("name");
                 base.T.ClearAttrs("value");
                 base.T.ClearAttrs("format");
